The panel's selected function identifier can name a mode or an overload, but the mode tree offers no way to tell which mode it belongs to, so every consumer must walk the tree itself. Let callers ask a mode tree for the mode behind an identifier, at any depth.

ITestPanelProvider hands out two related things: ModeSelections, the root of a tree of modes, and SelectedFunctionIdentifier, a plain string that may belong to a mode or to an overload. Nothing connects the two. Code that needs the current mode has to descend the tree and compare both kinds of identifier at each level. The mode command in the test panel design code already needs the current mode and overload of a selection, and its UI picks a selected child among Children, so this question comes up in practice.

I put the lookup on TestPanelModeSelectionInfo as FindMode, because that class owns both the child modes and the overloads. Returning an overload instead would not be enough: callers fall back to ModeIdentifier when a mode has no matching overload, so a selection may have no overload at all. The mode is the answer that exists in both cases, and its Overloads can then be searched for the exact one. A member on the interface would force every panel to implement the same walk, so there I only extend the comment on SelectedFunctionIdentifier to point to the lookup.

Take a root "Correlation" with a child "Cross" that holds an overload "CrossSingle". Today a caller holding "CrossSingle" gets nothing from the root except its collections to walk. With FindMode, the root returns the "Cross" mode for "CrossSingle" and for "Cross", itself for "Correlation", and null for "Unknown". If a parent and its child share an identifier, the child wins, since it is the more specific choice; among siblings, the first one added wins.

A null identifier means that nothing is selected, so it must return null even if a grouping mode was created with a null ModeIdentifier. ModeSelections itself can be null, so callers still need to check it before asking. Tests should pin down a match by mode identifier, a match by overload identifier below the root, the shared identifier case, and null for both an unknown and a null identifier. AddOverload keeps its behaviour, and existing callers need no change.

@@ -39,7 +39,10 @@
         /// <summary>Gets the root of the modes of the function, or null when it offers none.</summary>
         TestPanelModeSelectionInfo ModeSelections { get; }
 
-        /// <summary>Gets or sets the identifier of the function (a mode or an overload) selected.</summary>
+        /// <summary>
+        /// Gets or sets the identifier of the function (a mode or an overload) selected;
+        /// <see cref="TestPanelModeSelectionInfo.FindMode"/> of <see cref="ModeSelections"/> gives the mode it belongs to.
+        /// </summary>
         string SelectedFunctionIdentifier { get; set; }
 
         /// <summary>Sets the panel up from the node it configures.</summary>
@@ -126,6 +129,20 @@
         public void AddOverload(TestPanelOverloadSelectionInfo overload)
         {
             _overloads.Add(overload);
+        }
+
+        /// <summary>
+        /// Finds the mode a function identifier belongs to, as its own or as that of one of its overloads, among this mode
+        /// and all modes below it. A child goes before its parent.
+        /// </summary>
+        /// <param name="functionIdentifier">The function identifier of a mode or an overload.</param>
+        /// <returns>The mode, or null when none has the identifier.</returns>
+        public TestPanelModeSelectionInfo FindMode(string functionIdentifier)
+        {
+            var childMode = _children.Select(child => child.FindMode(functionIdentifier)).FirstOrDefault(mode => mode != null);
+            var isOwnFunction = functionIdentifier != null
+                && (ModeIdentifier == functionIdentifier || _overloads.Any(o => o.OverloadIdentifier == functionIdentifier));
+            return childMode ?? (isOwnFunction ? this : null);
         }
     }
 
